The tests for To F5 and Others only check two-move results. Both tests run a five-move record first but throw its output away, so a job that rewrote only the opening pair, or mapped later moves with the wrong symmetry, would still pass. Nothing checks that Others and To F5 undo each other.

Both jobs should be pinned on whole records for each of c4, d3 and e6, and checked as a round trip in both directions. A midgame replay should be shown to open no message box. No existing check may be loosened.

The form's rewriting jobs take an opening that starts on c4, d3 or e6 and turn it into the equivalent opening that starts on f5, or the other way round. Button1 (To F5) does the first and Button4 (Others) does the second, with the target move chosen by the RadioB_ buttons. The current theories check exactly one thing about each: what a two-move input becomes. ToF5RewritesEachOpening runs "e6f4c3c4d3" through Button1 but only to show that nothing from it leaks into the next result. The output of that long record is never asserted. OthersRewritesF5ToTheCheckedMove does the same with "f5d6c3d3c4" through Button4.

So a rewrite that mapped only the first two moves, or only the first move and then copied the rest, could pass every test. So could one that used the right symmetry for the opening pair and a wrong one afterwards. For "e6f4c3c4d3", a job that only fixed the first pair would give "f5d6c3c4d3". The correct answer is "f5d6c3d3c4", because the transpose that takes e6 to f5 also takes f4 to d6, leaves c3 where it is, and swaps c4 and d3. That swap of c4 and d3 is exactly what a lazy implementation would miss. Today no assertion would catch it.

I can work out the expected values from the existing cases without guessing at the form's code. e6f4 becoming f5d6 fits the transpose: swap column and row, so e6 is (5,6) and becomes (6,5), which is f5. d3c3 becoming f5f6 fits the anti-transpose: (c,r) becomes (9−r, 9−c), so d3 becomes f5 and c3 becomes f6. c4e3 becoming f5d6 fits the half turn: (c,r) becomes (9−c, 9−r). Each of these three maps keeps the starting four discs and their colours in place. So the image of a legal game is a legal game, and a form that checks legality should accept all of my inputs. Each map is also its own inverse, so the same table serves Others.

For the records themselves I use two legal f5 games. One is "f5d6c3d3c4", which the file already replays. The other is "f5f6e6f4", which the Symmetry test already feeds in. I also add "f5f6e6d6", which Symmetry already produces from f5f6e6f4. I checked it by hand: after f5 f6, e6 flanks e5 against e4, and then white d6 flanks e6 against f6. Mapping these through the three symmetries gives the inputs I need. "f5d6c3d3c4" becomes "e6f4c3c4d3", "d3c5f6f5e6" and "c4e3f6e6f5". "f5f6e6f4" becomes "e6f6f5d6", "d3c3c4e3" and "c4c3d3c5". "f5f6e6d6" becomes "e6f6f5f4" under the transpose.

The first new theory feeds each of the six non-f5 records to Button1 and expects the f5 record back. It runs on a fresh form, so what it checks is the text of the whole record, not leftovers from an earlier job. The leftover question is already covered by the existing opening theory. I also widen that opening theory with c4c3, d3c5 and e6f6. These become f5f6, f5d6 and f5f6. They pair each first move with the other reply, so every first move is checked against both the perpendicular and the diagonal answer, not just one of them.

The second new theory goes the other way. It checks a radio button, feeds an f5 record to Button4, and expects the full rewritten record. For the e6 case with "f5f6e6f4" the answer is "e6f6f5d6". A version that rewrote only the first move would give "e6f6e6f4", which is not even a valid game. So the test tells a real symmetry apart from patching the opening.

Hand-written tables can drift from each other. I add two round-trip theories that do not depend on my arithmetic for the middle step. One runs a non-f5 record through Button1, checks that the result starts with f5, then runs that result through Button4 with the radio button for the record's own first move, and expects the original back. The other starts from an f5 record, goes through Button4 and then Button1, and expects the f5 record again. If the two jobs used different tables for the same first move, these would fail even if each table looked plausible alone.

Several tests need to select a radio button by move name. The Others test already does this inline through form.Controls["RadioB_" + move] and a cast. I move that into a small Check helper next to Run and use it in the existing test too. The lookup stays exactly as it is, so the existing test behaves the same, and the new theories read as a plain sequence of steps. I keep the direct use of form.RadioB_e6 in OthersLeavesTheResultForOtherInput as it is. That test does not take the move as a parameter, and a rename there would serve nothing.

In that same test I add "d3c3" and "c4e3" next to "e6f4". With e6 checked, Others should only act on records that start with f5. The existing case only shows this for an input that starts on the checked move. The new ones show that an input starting on some other non-f5 move is also left alone, and the output box keeps "kept". This tightens the existing claim and does not change it.

There is one more gap. ReplayShowsTheEndOfTheGame shows that a finished game produces the "Black won!" box. Nothing asserts that an unfinished game produces none. The Clear test already replays "f5d6c3d3c4" without Boxes around it, and a modal box there would block that test. So the form already behaves this way, and I only make it an explicit check. The new test wraps that same replay in Boxes and asserts the list is empty. If a later change put up a box in midgame, this test would fail quickly with an empty-list message. Otherwise the Clear test would simply hang.

I considered computing the expected records in the test from a coordinate formula instead of listing them. That would be a second implementation of the same symmetries inside the test project. Any mistake in it would then be shared between the oracle and the reader's expectation. Literal strings can be checked against a board by eye, and the round-trip theories already cover the general property. So the data stays literal.

Some edge cases stay out on purpose. I do not assert anything new about Symmetry (Button5), because the existing cases do not show which transformation it uses beyond f5f6e6f4 becoming f5f6e6d6. I also add no uppercase or spaced inputs to To F5 or Others, because nothing in the file shows how those jobs treat them. Every new input is a lowercase, unspaced record that starts on one of the three radio moves or on f5, like the existing ones.

I also update the header comment so it says that rewriting jobs are checked over whole records and as round trips. I leave the existing assertions untouched. Only InlineData rows are added and the radio-button line moves into a helper, so no current check gets weaker.

@@ -4,7 +4,8 @@
  * assertion checks one job's text result. Boxes watches for message boxes with a WinForms timer
  * while an action runs and closes them, so tests that open dialogs do not block. Tests often run
  * one job before the checked one, so any state the form keeps between clicks would show in the
- * result.
+ * result. To F5 and Others are checked on whole records, not just their first two moves, and as a
+ * round trip, so that every move goes through the same board symmetry as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 			form.txtInput.Text = input;
 			button.PerformClick();
 			return form.txtOutput.Text;
+		}
+
+		/// <summary>
+		/// Checks the radio button of the given first move, as a user does before clicking Others.
+		/// </summary>
+		private static void Check(Form1 form, string move)
+		{
+			((RadioButton)form.Controls["RadioB_" + move]).Checked = true;
 		}
 
 		/// <summary>
@@ -70,6 +79,9 @@
 		[InlineData("e6f4", "f5d6")]
 		[InlineData("d3c3", "f5f6")]
 		[InlineData("c4e3", "f5d6")]
+		[InlineData("c4c3", "f5f6")]
+		[InlineData("d3c5", "f5d6")]
+		[InlineData("e6f6", "f5f6")]
 		[InlineData("f5d6", "")]
 		public void ToF5RewritesEachOpening(string input, string expected)
 		{
@@ -77,6 +89,23 @@
 			{
 				// A longer record first, so that none of its moves may be left in the result.
 				Run(form, "e6f4c3c4d3", form.Button1);
+				Assert.Equal(expected, Run(form, input, form.Button1));
+			}
+		}
+
+		[Theory]
+		[InlineData("e6f4c3c4d3", "f5d6c3d3c4")]
+		[InlineData("e6f6f5f4", "f5f6e6d6")]
+		[InlineData("d3c3c4e3", "f5f6e6f4")]
+		[InlineData("d3c5f6f5e6", "f5d6c3d3c4")]
+		[InlineData("c4e3f6e6f5", "f5d6c3d3c4")]
+		[InlineData("c4c3d3c5", "f5f6e6f4")]
+		public void ToF5RewritesEveryMoveOfTheRecord(string input, string expected)
+		{
+			using (Form1 form = Open())
+			{
+				// The symmetry that takes the first move to f5 must be applied to every later
+				// move as well; e6 takes c4 to d3 and d3 to c4, d3 and c4 move every square.
 				Assert.Equal(expected, Run(form, input, form.Button1));
 			}
 		}
@@ -127,6 +156,16 @@
 			}
 		}
 
+		[Fact]
+		public void ReplayOfAnUnfinishedGameShowsNoBox()
+		{
+			using (Form1 form = Open())
+			{
+				List<string> boxes = Boxes(() => Run(form, "f5d6c3d3c4", form.Button3));
+				Assert.Empty(boxes);
+			}
+		}
+
 		[Theory]
 		[InlineData("c4", "c4e3")]
 		[InlineData("d3", "d3c5")]
@@ -135,15 +174,67 @@
 		{
 			using (Form1 form = Open())
 			{
-				((RadioButton)form.Controls["RadioB_" + move]).Checked = true;
+				Check(form, move);
 				Run(form, "f5d6c3d3c4", form.Button4);
 				Assert.Equal(expected, Run(form, "f5d6", form.Button4));
 			}
 		}
 
 		[Theory]
+		[InlineData("c4", "f5d6c3d3c4", "c4e3f6e6f5")]
+		[InlineData("d3", "f5d6c3d3c4", "d3c5f6f5e6")]
+		[InlineData("e6", "f5d6c3d3c4", "e6f4c3c4d3")]
+		[InlineData("c4", "f5f6e6f4", "c4c3d3c5")]
+		[InlineData("d3", "f5f6e6f4", "d3c3c4e3")]
+		[InlineData("e6", "f5f6e6f4", "e6f6f5d6")]
+		public void OthersRewritesEveryMoveOfTheRecord(string move, string input, string expected)
+		{
+			using (Form1 form = Open())
+			{
+				Check(form, move);
+				Assert.Equal(expected, Run(form, input, form.Button4));
+			}
+		}
+
+		[Theory]
+		[InlineData("e6f4c3c4d3")]
+		[InlineData("e6f6f5f4")]
+		[InlineData("d3c3c4e3")]
+		[InlineData("d3c5f6f5e6")]
+		[InlineData("c4e3f6e6f5")]
+		[InlineData("c4c3d3c5")]
+		public void OthersUndoesToF5(string record)
+		{
+			using (Form1 form = Open())
+			{
+				// Others with the record's own first move checked must give the record back.
+				Check(form, record.Substring(0, 2));
+				string toF5 = Run(form, record, form.Button1);
+				Assert.StartsWith("f5", toF5);
+				Assert.Equal(record, Run(form, toF5, form.Button4));
+			}
+		}
+
+		[Theory]
+		[InlineData("c4", "f5d6c3d3c4")]
+		[InlineData("d3", "f5f6e6f4")]
+		[InlineData("e6", "f5f6e6d6")]
+		public void ToF5UndoesOthers(string move, string record)
+		{
+			using (Form1 form = Open())
+			{
+				Check(form, move);
+				string other = Run(form, record, form.Button4);
+				Assert.StartsWith(move, other);
+				Assert.Equal(record, Run(form, other, form.Button1));
+			}
+		}
+
+		[Theory]
 		[InlineData("")]
 		[InlineData("e6f4")]
+		[InlineData("d3c3")]
+		[InlineData("c4e3")]
 		public void OthersLeavesTheResultForOtherInput(string input)
 		{
 			using (Form1 form = Open())
